The dropdown menu of ImageToggleButton always opens below the button, even when the button stands in a vertical strip where the menu would cover its neighbours. Let the owner of a button choose which side the menu opens on. Buttons that choose nothing must still open below.

OpenContextMenu assigns PlacementTarget and then PlacementMode.Bottom right before it sets IsOpen to true. Because this happens on each opening, a Placement that the owner puts on the menu itself beforehand is overwritten. ExplorerMenu uses the vertical orientation and a mode sidebar builds these buttons too, so some of them probably sit one above another, where a menu dropping down hides the next button.

One way out is to stop assigning Placement and let whatever the menu carries stand. I reject that: a fresh ContextMenu does not default to Bottom, so every existing button would open its menu somewhere else, and a menu swapped in later would lose the setting. Keeping the choice on the button avoids both. A field that starts at PlacementMode.Bottom, exposed as DropdownPlacement, is enough, and the type is the one the assignment already uses.

With the present lines, an owner that sets Right on the menu still gets Bottom once the button opens it. With the new lines, setting DropdownPlacement to PlacementMode.Right makes OpenContextMenu assign Right, and a button that never touches the property assigns Bottom as now. A value set directly on the menu is still overwritten, so the button stays the single place to decide this. The comment about placing the menu below the button has to change, since it is no longer always true.

The field is read after the cancel check, so a handler that runs when the dropdown is about to open can pick the side for that same opening. Changing the property while the menu is open does not move it; the new side applies at the next opening, and the property's summary should say so. A test should pin that the default is Bottom, that Right reaches the menu on opening, and that the choice survives replacing the menu through SetContextMenu.

@@ -30,6 +30,10 @@
         /// Holds the handler chain; it is updated only through the compare-exchange loops below.
         /// </summary>
         CancelEventHandler dropdownOpening;
+        /// <summary>
+        /// The side of the button the menu opens on; below the button unless the owner changes it.
+        /// </summary>
+        PlacementMode dropdownPlacement = PlacementMode.Bottom;
 
         public ImageToggleButton()
             : base()
@@ -128,9 +132,9 @@
                 if (e.Cancel)
                     return;
 
-                // Placed below the button each time it opens.
+                // Placed against the button each time it opens, on the side chosen by DropdownPlacement.
                 contextMenu.PlacementTarget = this;
-                contextMenu.Placement = PlacementMode.Bottom;
+                contextMenu.Placement = dropdownPlacement;
                 contextMenu.IsOpen = true;
             }
         }
@@ -214,6 +218,16 @@
             set { label.FontSize = value; }
         }
 
+        /// <summary>
+        /// Where the menu opens relative to the button. A change takes effect the next time the
+        /// menu opens, and overrides any Placement set on the menu itself.
+        /// </summary>
+        public PlacementMode DropdownPlacement
+        {
+            get { return dropdownPlacement; }
+            set { dropdownPlacement = value; }
+        }
+
         public ContextMenu GetContextMenu()
         {
             return contextMenu;
